The language checks stop at "the key exists and its text is not empty". A translation of a text that the game fills through string.Format can still be wrong: LEVEL in some language might lose its {0}, use {1} instead, or carry a stray brace. Then the number vanishes from the screen, or string.Format throws at runtime. Only German LEVEL is formatted today. Every language should use the same format items as the default text, and every such text should format cleanly. The logic that finds format items should be pinned by its own cases.

The language test loads ChineseSimplified as the default and takes its keys as the full set. It checks that each theme's textId and SKIN_ name are among those keys. For every language in TextManager.languages it then asserts two things per key: the key is present, and the value cast to string is neither null nor empty. That is all the per-text checking there is. The content of a text is only looked at in the TextManager test, which formats German LEVEL with 7 and expects "LEVEL 7".

The gap is that many of these texts are templates. LEVEL holds a format item that string.Format fills in, and other keys probably do too. A translator can drop the {0}, renumber it to {1}, or write "{0" without the closing brace. None of that fails today, because a nonempty string passes. At runtime the first case silently loses the value. The second and third make string.Format throw a FormatException while the screen is drawn. German is the only language whose LEVEL is ever formatted in the tests.

I want two checks and a way to read format items out of a text. First, for every language and every default key, the set of format item indices in the translation must equal the set in the default text. Second, every key whose default text has at least one format item must format without throwing in every language, given as many arguments as the default text needs. The first catches a lost or renumbered item. The second catches malformed braces, which a set comparison alone cannot see.

The set comparison fits naturally into the existing language loop, right after the nonempty assert. The presence and cast checks have already run at that point, so casting both values to string is safe. I keep it there instead of writing a second full loop over languages and keys, which would only repeat the presence checks. The comment at the top of that test says the default's keys form the full set every language must hold. It now also has to say that the format items of each default text must match.

The formatting check gets its own test. It has a different scope: only keys whose default text has format items. A text that the game never formats can legitimately contain a lone brace, and running string.Format over it would fail for no real reason. Limiting the check to texts that the default marks as templates avoids that false alarm. I also assert that LEVEL is among those keys. The TextManager test already shows it is a template in German, and with the new set comparison the default must agree. This stops the test from passing vacuously if the helper ever finds nothing.

For the argument count I use the highest index in the default text plus one, not the translation's own. That mirrors what the game probably passes, since the code calling GetText is written against the default's items. A translation that references {1} where the default only has {0} then throws here, as it would in play. The arguments are all the integer 7, boxed into an object array. Integers accept the common format strings such as N0, so a format item like {0:N0} does not cause a spurious failure.

Which languages to loop over? TextManager.languages probably includes ChineseSimplified, but I concatenate it explicitly and take Distinct. That way the default's own templates are checked even if it were ever left out of the list. For a missing key I assert presence with a clear message instead of letting the dictionary indexer throw KeyNotFoundException. The message then names the language and key, in the same style as the existing "lacks" message.

The helper that finds format items is where the care goes. string.Format treats {{ and }} as literal braces, so those are stripped first. Then a regular expression matches a brace, ASCII digits, any alignment or format part without further braces, and a closing brace. I write [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and int.Parse with the invariant culture would reject those. The result is the distinct indices in ascending order, so SequenceEqual compares sets. A text that repeats {0} twice then matches a default that uses it once, which is what string.Format cares about.

Two example inputs through the helper. "{1} OF {0:N0}" has no escaped braces. The expression matches "{1}" and "{0:N0}", giving 0 and 1. "{{{0}}}" first loses its leading "{{" and becomes "{0}}}". Then it loses the first "}}" and becomes "{0}", giving 0. That is correct, since string.Format renders it as "{7}". "{{0}}" reduces to "0" and gives nothing, which is also correct, since it formats as the literal "{0}".

Under the present lines, a Spanish LEVEL reading "NIVEL" passes the language test: the key is there and the text is nonempty. Under the new lines the default's items are 0 and Spanish has none, so the SequenceEqual assert fails with "Spanish LEVEL format items". A text such as "NIVEL {0" also passes today. With the new lines the helper finds no item, so the set check fails. The format test then records the FormatException from string.Format and reports it with the exception's message.

Because the helper decides what both checks see, a mistake there could hide bad data. So I pin it with a Theory over five inline cases: a single item, two items out of order with a format part, escaped braces beside an item with alignment, a triple brace, and plain text. The expected value is a comma-joined string of the indices. I build it with invariant ToString on each index, so the Join overload and the culture cannot change what is compared.

The TextManager test gets one sharper line. After switching to ChineseSimplified it already checks PAUSED. It should also show that the served LEVEL text, formatted with 7, contains "7". That confirms the placeholder survives through TextManager for a second language, not just through the raw file. I use Contains because the surrounding Chinese wording is not something this test should fix.

Finally, the new helper needs System.Text.RegularExpressions, so that using is added next to the others. The header comment gains a sentence saying that translations must keep the default's format items and that templated texts must format in every language. No existing assert is loosened or removed. Names other code might reach stay as they are, and the language files are only read, never changed.

@@ -2,7 +2,9 @@
  * Checks the shipped data files against the code that reads them. Every atlas element and stat
  * named by a theme or cannon must exist. Numbers must parse under a locale with another minus
  * sign. Every effect class must have a matching theme or cannon entry. Every language file must
- * hold each default key with nonempty text, and TextManager must serve the loaded texts. ThemeData
+ * hold each default key with nonempty text that uses the same format items as the default, every
+ * text the default marks as a format template must format in every language, and TextManager must
+ * serve the loaded texts. ThemeData
  * and CannonData are reached through static instance fields, and each test that reads them calls
  * Init first.
  */
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalneRen;
 using Xunit;
 
@@ -28,6 +31,20 @@
 		return (Dictionary<string, object>)text.dictionaryFromJson()[language];
 	}
 
+	/// <summary>
+	/// Returns the indices of the format items in a text, ascending and each index once. Escaped
+	/// braces ({{ and }}) are not format items. For example, "{1} OF {0:N0}" gives 0 and 1, and
+	/// "{{0}}" gives none.
+	/// </summary>
+	static int[] Placeholders(string text)
+	{
+		string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+		// [0-9] and not \d, which would also match digits of other scripts that int.Parse rejects.
+		return Regex.Matches(unescaped, @"\{([0-9]+)[^{}]*\}").Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+			.Distinct().OrderBy(n => n).ToArray();
+	}
+
 	static void AssertElement(FAtlasManager atlases, string name, string user)
 	{
 		// Any exception from GetElementWithName counts as a missing element. Record.Exception
@@ -133,7 +150,7 @@
 	public void EveryLanguageHoldsEveryKeyOfTheDefaultAndOfTheThemes()
 	{
 		// ChineseSimplified serves as the default: its keys form the full set that every language
-		// must hold.
+		// must hold, and the format items of each of its texts must appear in every translation.
 		Dictionary<string, object> defaults = LanguageTexts("ChineseSimplified");
 		ThemeData.instance.Init();
 		for (int i = 0; i < ThemeData.instance.GetThemeCount(); i++)
@@ -154,8 +171,46 @@
 				// The cast throws if a value is not a string, so any value of another type also
 				// fails the test.
 				Assert.False(string.IsNullOrEmpty((string)texts[key]), language + " " + key);
-			}
-		}
+				// A translation must use the same format items as the default, or string.Format
+				// would drop a value or throw for a missing argument.
+				Assert.True(Placeholders((string)defaults[key]).SequenceEqual(Placeholders((string)texts[key])), language + " " + key + " format items");
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryTextWithFormatItemsFormatsInEveryLanguage()
+	{
+		Dictionary<string, object> defaults = LanguageTexts("ChineseSimplified");
+		// Only keys whose default text has format items are checked: those are the texts passed to
+		// string.Format. A text without them may hold a lone brace.
+		string[] keys = defaults.Keys.Where(k => Placeholders((string)defaults[k]).Length > 0).ToArray();
+		Assert.Contains("LEVEL", keys);
+		foreach (string language in TextManager.languages.Concat(new[] { "ChineseSimplified" }).Distinct())
+		{
+			Dictionary<string, object> texts = LanguageTexts(language);
+			foreach (string key in keys)
+			{
+				Assert.True(texts.ContainsKey(key), language + " lacks " + key);
+				string text = (string)texts[key];
+				// As many arguments as the default text needs, each the integer 7, which also
+				// suits format parts such as N0.
+				object[] args = Enumerable.Repeat((object)7, Placeholders((string)defaults[key]).Max() + 1).ToArray();
+				Exception error = Record.Exception(() => string.Format(text, args));
+				Assert.True(error == null, language + " " + key + " does not format: " + error?.Message);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("LEVEL {0}", "0")]
+	[InlineData("{1} OF {0:N0}", "0,1")]
+	[InlineData("{{0}} {0,3}", "0")]
+	[InlineData("{{{0}}}", "0")]
+	[InlineData("NO FORMAT ITEM", "")]
+	public void PlaceholdersFindsTheFormatItemsOfAText(string text, string expected)
+	{
+		Assert.Equal(expected, string.Join(",", Placeholders(text).Select(n => n.ToString(CultureInfo.InvariantCulture))));
 	}
 
 	[Fact]
@@ -173,5 +228,7 @@
 		// Loading a second language replaces the texts, so PAUSED now gives the Chinese text.
 		Assert.True(texts.LoadLanguage("ChineseSimplified"));
 		Assert.Equal("已暂停", texts.GetText("PAUSED"));
+		// The Chinese LEVEL keeps its format item too, so the level number appears in the text.
+		Assert.Contains("7", string.Format(texts.GetText("LEVEL"), 7));
 	}
 }
